A VersioneFUI.xml that has been renamed or touched by hand is not treated like one the program writes itself. If its name differs only in letter case, as in versionefui.xml, it is not recognised as the version file. If a value in it has stray blanks at either end, the blanks are kept as part of the version or the name, so it no longer equals the intended text. Recognise the file whatever its letter case, and hold all six values without surrounding whitespace, however they are assigned. Inner spaces, empty values and missing values must stay as they are.

The version file is a small XML document, and that is the sort of file people open in an editor, copy between folders and rename. I want the class to accept the harmless variations this produces. Two spots are stricter than they need to be: the test that decides whether a file is the version file, and the setters that store its six values exactly as they arrive.

The first spot is IsFileVersione. It compares file.Name with MetaFUIVersione.Costanti.NOMEFILEVERSIONE using StringComparison.Ordinal, which distinguishes upper and lower case. On Windows, versionefui.xml and VersioneFUI.xml normally refer to the same file, but FileInfo.Name reports whatever spelling it was created from. So the same file can pass or fail the test depending on how its path was typed or how the directory entry is stored.

The second spot is the group of setters behind versioneField, nomeApplicazioneField, toolbarField, menubarField, indagineField and navigatoreField. Each one assigns value directly. An XML parser does not trim an ordinary string attribute, so blanks typed just inside the quotes reach the setter and stay. The fields hold a version and some names, and other code probably compares or looks up those strings. In that case a padded name simply fails to match, and the cause is hard to spot because a trailing blank is invisible in most output.

For the file name I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. A culture-sensitive one would depend on the user's regional settings, and the dotted and dotless i of Turkish would matter here because VersioneFUI contains that letter in both cases. The ordinal variant gives the same answer on every machine. Lowering both strings before comparing would only add allocations and raise the same culture question.

For the values I put the clean-up in the setters and not in whatever code reads the file. XML deserialization fills public properties through their setters, and code that assigns a property directly takes the same path, so one rule covers both. Cleaning in the getters would leave the padded text in the fields and repeat the work on each read. The six setters need identical treatment, so they share one private static helper, RimuoviSpaziEsterni, and cannot drift apart. Being private and a method, it adds nothing to what is serialized.

Null needs care. An absent XML attribute leaves its field null, and XmlSerializer omits a null attribute when writing. The helper therefore returns null for null; turning it into an empty string would make new empty attributes appear in written files. An empty string stays empty. A value made only of blanks becomes empty, which follows directly from removing outer whitespace, and I do not go further and turn it into null. Spaces between words are untouched, since Trim only works on the two ends.

Two examples make the difference concrete. With a FileInfo whose Name is versionefui.xml, the present comparison returns false; the new one returns true. VersioneFUI.xml returns true both ways, and VersioneFUI.xml.bak returns false both ways, because the extra characters are not a matter of case. For a value, assigning a blank, then barraPrincipale, then another blank leaves toolbarField holding all three parts today, so a comparison with barraPrincipale is false. With the helper the field holds barraPrincipale alone and the comparison succeeds.

Compatibility looks good to me. The signature of IsFileVersione stays the same, it still throws ArgumentNullException for a null file, and the constant with the canonical spelling is not altered. MetaFUI keeps a MetaFUIVersione in a private field and Sistema_selvevik exposes one as VersioneXml; both only need the type under its present name. The one visible difference for code that assigns a property is that it reads back the text without outer whitespace, which is what the task asks for. A padded file that is loaded and saved again loses the padding, while its structure is unaffected.

One consequence deserves a thought: on a case-sensitive file system, two files differing only in case could sit in the same folder, and both would now be recognised. I accept that, since both would plainly be meant as the version file, and making the answer depend on the operating system would give different results for the same name. Code that scans a folder should probably still be checked for how it handles more than one match.

Tests should pin the name check with the canonical spelling, an all-lowercase one, an all-uppercase one and a name with an extra suffix. For the values, each of the six properties should be given padded text and read back clean, because a setter that misses the helper is the likeliest slip. Null, an empty string and a text with an inner space complete the set. Deserializing a small document with a padded attribute and one attribute missing would confirm that the setters really are the path XML data takes.

@@ -6,7 +6,9 @@
 
 namespace evvovex.LivelloMeta {
     /// <summary>
-    /// Modella la versione dell'EngineFUI
+    /// Modella la versione dell'EngineFUI.
+    /// I valori sono conservati senza spazi iniziali e finali, in modo che
+    /// un file di versione modificato a mano equivalga a quello generato.
     /// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.vendor.example/FUI")]
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -38,7 +40,7 @@
 				return this.versioneField;
 			}
 			set {
-				this.versioneField = value;
+				this.versioneField = RimuoviSpaziEsterni(value);
 			}
 		}
 		
@@ -48,7 +50,7 @@
 				return this.nomeApplicazioneField;
 			}
 			set {
-				this.nomeApplicazioneField = value;
+				this.nomeApplicazioneField = RimuoviSpaziEsterni(value);
 			}
 		}
 		
@@ -58,7 +60,7 @@
 				return this.toolbarField;
 			}
 			set {
-				this.toolbarField = value;
+				this.toolbarField = RimuoviSpaziEsterni(value);
 			}
 		}
 		
@@ -68,7 +70,7 @@
 				return this.menubarField;
 			}
 			set {
-				this.menubarField = value;
+				this.menubarField = RimuoviSpaziEsterni(value);
 			}
 		}
 		
@@ -78,7 +80,7 @@
 				return this.indagineField;
 			}
 			set {
-				this.indagineField = value;
+				this.indagineField = RimuoviSpaziEsterni(value);
 			}
 		}
 		
@@ -88,17 +90,39 @@
 				return this.navigatoreField;
 			}
 			set {
-				this.navigatoreField = value;
+				this.navigatoreField = RimuoviSpaziEsterni(value);
 			}
 		}
 
+        /// <summary>
+        /// Elimina gli spazi iniziali e finali da un valore del file di versione.
+        /// Gli spazi interni sono mantenuti.
+        /// </summary>
+        /// <param name="valore">Il valore da ripulire</param>
+        /// <returns>Il valore ripulito, oppure null se il valore è assente</returns>
+        private static string RimuoviSpaziEsterni(string valore)
+        {
+            if (valore == null)
+            {
+                // Un attributo assente deve restare assente
+                return null;
+            }
+            return valore.Trim();
+        }
+
+        /// <summary>
+        /// Verifica se il file indicato è il file di versione.
+        /// Il nome è confrontato senza distinguere maiuscole e minuscole.
+        /// </summary>
+        /// <param name="file">Il file da verificare</param>
+        /// <returns>true se il nome è quello del file di versione</returns>
         public static bool IsFileVersione(System.IO.FileInfo file)
         {
             if (file == null)
             {
                 throw new ArgumentNullException("file");
             }
-            return String.Equals(file.Name, MetaFUIVersione.Costanti.NOMEFILEVERSIONE, StringComparison.Ordinal);
+            return String.Equals(file.Name, MetaFUIVersione.Costanti.NOMEFILEVERSIONE, StringComparison.OrdinalIgnoreCase);
         }
 
         public static MetaFUIVersione CreateVersione(string versione, string nomeApplicazione, string nomeBarraMenu, string nomeBarraStrumenti, string nomeNavigatore, string nomeFinestraIndagine)
